The multi-select lookup page runs its text-changed handler as the user types, but what was typed is never used: the same full list is fetched and shown again after each change. With many candidates the user has to scroll to find the ones to tick. Typing should narrow the list to candidates whose label or notes contain every typed word, ignoring case and accents and keeping the present order. Clearing the text should bring everything back, and ticks on hidden rows must survive. Once candidates are loaded, typing should no longer run the fetch again; appearing still does.

OnTextChanged takes a sender and its event arguments and looks at neither. It only calls PerformActualSearchAndPopulate, the same routine that fills the page in the first place. SetupLookupResults then builds the request by passing an empty string to GenerateFetchRequestWithSearchParameter, so the typed text has no route into the query. The header comment says the same: both handlers rebuild a request with an empty search parameter, execute it, sort the results and bind them.

The effect is that the search input costs work and gives nothing back. Each change of text triggers a complete fetch and rebind, and the user ends up with the rows that were there before. On a page meant for ticking several objects this hurts more than on a single-choice one, because the user has to hunt through the full list once for every object wanted.

The shortest remedy would be to hand the typed text to GenerateFetchRequestWithSearchParameter. I decide against it. How that method interprets its parameter is defined in the lookup field, and it probably matches on the label only, perhaps as a prefix; I would have to check. It would also keep one request per keystroke. The page already loads every candidate, so the information needed to narrow the list is in LookupResults by the time anyone types.

So I keep the empty parameter deliberately and filter in memory. LookupResults stays the complete, sorted list, and a separate SearchText property holds what the user has typed. Binding becomes a step of its own, ShowMatchingResults, which picks the rows to show from those two. PopulateList ends with that step in place of assigning LookupResults directly, so a page that appears again with text still in the input shows the narrowed list and not the full one.

The handler is declared with plain EventArgs, so I cannot assume which event the markup attaches to it. A text change delivers TextChangedEventArgs, whose NewTextValue is the most direct source. A search button press would deliver bare EventArgs, and then the text has to come from the sender, which I accept as a SearchBar or an Entry. Anything else yields null, which counts as no search and leaves the full list on display, as it is today.

Text may also change before anything has been loaded. In that case LookupResults is null and there is nothing to filter, so the handler falls back to PerformActualSearchAndPopulate, exactly what it does now. SearchText is stored before that call, so the load that follows already respects it. MIVATIXMultiValueSelectField creates this page and assigns LookupField straight after construction, which means that in normal use the field is in place well before the user can type.

For the matching rule I split the text on whitespace and require every word to occur in either the label or the notes. Those are the two fields the row template is about, so a match is always explained by something the row is set up to display. Treating the whole input as one phrase would be simpler, but it would fail as soon as a user combines a word from the label with one from the notes, which is a natural way to tell similar entries apart.

Take three candidates: Front Gate with the notes north side, Back Door with no notes, and Side Gate with the notes locked. When the user types "gate north", the present handler fetches again and shows all three. With the new lines the words are gate and north. Front Gate has the first in its label and the second in its notes, so it stays. Side Gate has only the first, Back Door has neither, and both are left out.

Comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. That way "andre" finds André, which matters on a phone keyboard where accents are slow to enter. An ordinal comparison would miss it, and lowering both strings would solve case only. This is the one reason the file needs System.Globalization. For whitespace-only input such as three spaces, ShowMatchingResults binds LookupResults itself, so the user sees the whole list just as before.

Reading the two fields needs some care. The names are configuration on LookupField, and the row template probably uses them as binding paths, which may contain dots. A single GetRuntimeProperty call with a dotted name would find nothing, so ReadFieldText follows the path one property at a time. A blank name, a missing property or a null along the way all end as an empty string. A candidate without notes is then simply not matched on notes, and no keystroke can throw because of it.

Order needs no extra work. Where walks LookupResults from front to back, so the visible rows keep the sequence the sort gave them. I considered putting label matches ahead of notes matches, but rows would then jump about while the user is typing, and the configured sort order would stop meaning anything. A narrowed list that is a plain subsequence of the full one is easier to follow.

Ticks live in LookupField's selection and not in the rows, as the header describes, so hiding a row does not untick it. A user can search for one object, tick it, search for another and tick that too, and both remain selected. After a tap the rows are reloaded through a shared helper. I expect that helper to work on whatever ItemsSource currently holds, so the narrowed list should survive a tap, but this has to be confirmed on a device.

There is one change in behaviour beyond the narrowing itself. Today each text change also refreshes the data, so an object created elsewhere could turn up while the user types. Afterwards the candidates are as fresh as the last time the page appeared. I think that is the right trade: the page is short-lived, and a list whose content shifts during a search is harder to use. The header comment has to say this, since its present description of OnTextChanged becomes false.

Tests should pin down that the three example candidates shrink to Front Gate for "gate north" and that all three return, in the same order, when the text is cleared. They should also cover a null notes value, a dotted field name, an accented label found by unaccented input, and text entered before the first load. A counting stand-in for the fetch should show one execution per appearance and none for later typing. Finally, ticking a row, filtering it away and clearing the search should leave it ticked.

@@ -1,12 +1,15 @@
 /*
  * Lists the lookup field's candidate objects so the user can tick several of them. The Appearing
- * handler and OnTextChanged both rebuild a fetch request with an empty search parameter, execute
- * it, sort the results and bind them to ResultsList. Tapping a row toggles that object in
- * LookupField's selection and reloads the rows so the check marks follow. LookupField must be set
- * before the page appears.
+ * handler builds a fetch request with an empty search parameter, executes it, sorts the results
+ * and binds them to ResultsList. OnTextChanged narrows the loaded candidates in memory to those
+ * whose label or notes contain every typed word; it only fetches if nothing is loaded yet.
+ * Tapping a row toggles that object in LookupField's selection and reloads the rows so the check
+ * marks follow. Rows hidden by a search stay selected. LookupField must be set before the page
+ * appears.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using EvriDor.DataModel;
@@ -26,7 +29,10 @@
 	{
 		public MIVATIXMultiValueSelectField LookupField { get; set; }
 		public MIVATIXFetchRequest FetchRequest { get; set; }
+		// Every loaded candidate in sorted order, whatever the user has typed.
 		protected List<object> LookupResults { get; set; }
+		// The text typed by the user. Null or blank means that every candidate is shown.
+		protected string SearchText { get; set; }
 
 
 		public MIVATIXMultiValueSelectListPage()
@@ -63,23 +69,56 @@
 		}
 
 
+		/// <summary>
+		/// Takes the new text from the event if it carries one, and otherwise from the input
+		/// control that raised it.
+		/// </summary>
+		private static string ReadTypedText(object sender, EventArgs e)
+		{
+			var change = e as TextChangedEventArgs;
+			if (change != null)
+			{
+				return change.NewTextValue;
+			}
+
+			var searchBar = sender as SearchBar;
+			if (searchBar != null)
+			{
+				return searchBar.Text;
+			}
+
+			var entry = sender as Entry;
+			return entry != null ? entry.Text : null;
+		}
+
 		private void OnTextChanged(object sender, EventArgs e)
 		{
+			SearchText = ReadTypedText(sender, e);
+			if (LookupResults == null)
+			{
+				// Nothing is loaded yet, so load first. Populating the list applies SearchText.
+				PerformActualSearchAndPopulate();
+				return;
+			}
+			ShowMatchingResults();
+		} 
+
+
+		private void MIVATIXTextFieldLookupListPage_Appearing(object sender, EventArgs e)
+		{
+		
+
+			if(LookupField.Langstring != null )
+			{
+				this.Title = LookupField.Langstring.Langstring;
+			}
 			PerformActualSearchAndPopulate();
-		} 
-
-
-		private void MIVATIXTextFieldLookupListPage_Appearing(object sender, EventArgs e)
-		{
-		
-
-			if(LookupField.Langstring != null )
-			{
-				this.Title = LookupField.Langstring.Langstring;
-			}
-			PerformActualSearchAndPopulate();
-		}
-
+		}
+
+		/// <summary>
+		/// The search parameter is left empty on purpose: all candidates are loaded, and
+		/// ShowMatchingResults applies the typed text to them.
+		/// </summary>
 		private void SetupLookupResults()
 		{
 
@@ -113,6 +152,59 @@
 			SetupLookupResults();
 			await PerformActualSearch();
 			PopulateList(); 
+		}
+
+		/// <summary>
+		/// Binds the candidates that match SearchText, in the order of LookupResults.
+		/// </summary>
+		protected void ShowMatchingResults()
+		{
+			if (string.IsNullOrWhiteSpace(SearchText))
+			{
+				this.ResultsList.ItemsSource = LookupResults;
+				return;
+			}
+
+			var terms = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			this.ResultsList.ItemsSource = LookupResults.Where(x => MatchesAllTerms(x, terms)).ToList();
+		}
+
+		private bool MatchesAllTerms(object candidate, string[] terms)
+		{
+			var label = ReadFieldText(candidate, LookupField.EntityLabelFieldName);
+			var notes = ReadFieldText(candidate, LookupField.EntityNotesFieldName);
+			return terms.All(term => ContainsTerm(label, term) || ContainsTerm(notes, term));
+		}
+
+		/// <summary>
+		/// Reads a field by name. The name may be a dotted path, as in a binding. A blank name, a
+		/// missing property or a null value gives an empty string.
+		/// </summary>
+		private static string ReadFieldText(object candidate, string fieldName)
+		{
+			if (string.IsNullOrWhiteSpace(fieldName))
+			{
+				return "";
+			}
+
+			var value = candidate;
+			foreach (var name in fieldName.Split('.'))
+			{
+				if (value == null)
+				{
+					break;
+				}
+				var property = value.GetType().GetRuntimeProperty(name);
+				value = property == null ? null : property.GetValue(value);
+			}
+			return Convert.ToString(value) ?? "";
+		}
+
+		private static bool ContainsTerm(string text, string term)
+		{
+			// Ignores case and accents, so "andre" also finds "André".
+			var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, options) >= 0;
 		}
 
 		protected void PopulateList()
@@ -155,7 +247,7 @@
 					return vc;
 				});
 				
-			this.ResultsList.ItemsSource = LookupResults; 
+			ShowMatchingResults();
 		}
 
 		private async void DonePressed(object o, EventArgs  e)
